Creating a sales document from a packing list tells the caller only whether an error text came back. On success the answer is an empty string, so a caller cannot open the new document, cannot see which invoice template was applied when none was passed, and cannot tell a queued print job from one that was silently skipped. Callers need a way to get the new document's ID, the applied template and what happened to printing, including why nothing was queued. The existing call must keep its signature, its texts and its empty string on success.

CreateSalesDocumentFromPackingList returns a plain string, and that string has one job: it carries an error. The comment above the template check says so directly: a localized message or package error text on failure, and string.Empty on success. Everything else the method learns along the way is dropped at the return. That is enough for a yes or no answer, but not for a screen or service that wants to carry on with the document it has just created.

The most valuable loss is the document ID. TransferladelisteAsync hands back a tuple of dokumentId and sFehler, and the present code uses dokumentId only in the comparison with 0. When the value is anything else, the transfer counts as successful and the number is never looked at again. A caller who wants to show the new document has to search for it afterwards, although the package named it in its answer.

The second loss is the template. The check on invoiceTypeIdDocument follows a step that can probably fill the variable when the caller passes nothing, since the German comment at the top of the method speaks of determining the template from the delivery note. In that case the caller does not know which template was applied. The variable holds the final value at the moment of the check, so that is the natural place to record it.

The third loss is printing. The answer of JobexecparameterPostCommand lands in a local that nothing evaluates, and the present comment admits that success is returned whatever the command answers. Worse, the paths that send no command at all end in the same return string.Empty. A user standing at a printer that stays quiet gets the same answer whether a job was queued, the customer has printing switched off, or the document kind has no print mode.

I want a result object here, and the file already has a pattern for it: CreateUpdateLadelisteFromPickedMovementsResult is a nested class with an Error property beside the useful payload. Following that shape keeps the two long operations recognisable as siblings. A tuple would be shorter, but four values of which several are strings are easy to mix up at the call site, and a tuple leaves no room to document what each one means.

Changing the return type of the existing method is out of the question, because other code may already depend on the string. C# does not allow an overload that differs only in its return type, so the richer operation needs its own name: TransferPackingListToSalesDocument. The old method becomes a thin wrapper that passes all of its arguments on and returns result.Error. There is then one body, and the two entry points cannot drift apart.

An out parameter is the other option the signature might suggest, but async methods cannot have one. Passing a mutable holder into the existing method would compile, yet it adds a strange argument to a list that is already long. The wrapper costs a dozen or so lines and leaves every present call exactly as it is written today.

For printing, a boolean would separate queued from not queued, but it would not answer the obvious next question. I prefer a small enum. NotReached is the zero value, so every early error return gets it without an explicit assignment. JobQueued is set after the Send call. DisabledForCustomer, DocumentKindNotPrinted and DocumentNotFound are set in the else branches of the nested checks that today simply fall through to the end.

JobQueued must not promise more than the code knows. The answer of the print command is still not interpreted, because I do not know what its values mean, and guessing would turn successful transfers into apparent failures. The comments therefore say that the job was handed over and its answer is not evaluated. The job itself keeps its parameters, including oDokument.ID as DOKID, so what is sent to the printer does not change.

Take a successful transfer where the package returns 4711 for a customer with printing switched off. Today the caller receives an empty string and nothing more. With the new operation, Error is still the empty string, DocumentId is "4711", InvoiceTypeId holds the template that was passed to the package, and PrintOutcome is DisabledForCustomer. The wrapper, given the same input, still returns the empty string.

Now take a failed transfer where dokumentId is 0 and sFehler is three spaces. Today the caller gets "Empty error from pack1678.transferladeliste". The wrapper keeps returning exactly that text, since it sits in result.Error. The new operation adds that DocumentId is null and PrintOutcome is NotReached, while InvoiceTypeId is already filled, because the template was settled before the package was called. That last part helps to see which template the package rejected.

Two details need care. The enclosing scope now has a variable called result, so the local of the same name at the print call has to go, otherwise C# rejects the shadowing; nothing reads it anyway. The document ID is numeric in the tuple, since it is compared with 0, while the template and company IDs travel as strings, so I store it through ToString. Whether stored document IDs carry padding that a later lookup must respect still has to be checked.

Exceptions behave as before. If the print command throws, the exception leaves both methods and no result is returned, even though the document probably exists by then. Catching it would change what present callers get, so I leave that alone. The callers I know of use GetPackingslistIdsFromBenutzer and IsVpk1PickingActive from this class, and neither is touched by this work.

Tests should pin the wrapper first: the same text for a missing template, for no packing list found and for a blank package error, and an empty string on success. For the new operation, one case per PrintOutcome value is worth having, together with a check that DocumentId stays null on every error path and that InvoiceTypeId reports the derived template when the argument was blank. A mediator double can confirm that the print command is sent only in the JobQueued case.

@@ -293,8 +293,27 @@
         return isVpk1PickingActive;
     }
 
+    /// <summary>
+    /// Turns a packing list into a sales document and returns only the error text, string.Empty on
+    /// success. TransferPackingListToSalesDocument does the same work and returns the details.
+    /// </summary>
+    public static async Task<string> CreateSalesDocumentFromPackingList(IMediator mediator, SalesContext salesContext,
+        SalesContextReadOnly salesContextReadOnly, UserContext userContext, IPack1678 pack1678, string companyId, string userId,
+        string packingListId, string invoiceTypeIdDocument, int invoiceTypeDocument, int printerNumber, string additionalFieldDefId_PackingList_Printing_Created_SalesDocument, CancellationToken cancellationToken)
+    {
+        var result = await TransferPackingListToSalesDocument(mediator, salesContext, salesContextReadOnly, userContext,
+            pack1678, companyId, userId, packingListId, invoiceTypeIdDocument, invoiceTypeDocument, printerNumber,
+            additionalFieldDefId_PackingList_Printing_Created_SalesDocument, cancellationToken);
+
+        return result.Error;
+    }
+
     // ReSharper disable once FunctionComplexityOverflow
-    public static async Task<string> CreateSalesDocumentFromPackingList(IMediator mediator, SalesContext salesContext,
+    /// <summary>
+    /// Turns a packing list into a sales document, queues the print job where printing applies, and
+    /// reports the created document, the applied invoice template and the outcome of the print step.
+    /// </summary>
+    public static async Task<PackingListSalesDocumentResult> TransferPackingListToSalesDocument(IMediator mediator, SalesContext salesContext,
         SalesContextReadOnly salesContextReadOnly, UserContext userContext, IPack1678 pack1678, string companyId, string userId,
         string packingListId, string invoiceTypeIdDocument, int invoiceTypeDocument, int printerNumber, string additionalFieldDefId_PackingList_Printing_Created_SalesDocument, CancellationToken cancellationToken)
     {
@@ -327,11 +346,17 @@
             }
         }
 
-        // The method reports its outcome as a string: a localized message or package error text on
-        // failure, and string.Empty on success.
+        // Error takes a localized message or package error text on failure and stays empty on
+        // success. The template is final here, whether it was passed in or derived.
+        var result = new PackingListSalesDocumentResult()
+        {
+            InvoiceTypeId = invoiceTypeIdDocument
+        };
+
         if (string.IsNullOrWhiteSpace(invoiceTypeIdDocument))
         {
-            return CYNOVIK.MasterData.BL.Resources.Localize.ID_FAKTURIERSCHABLONE_NICHT_VORHANDEN;
+            result.Error = CYNOVIK.MasterData.BL.Resources.Localize.ID_FAKTURIERSCHABLONE_NICHT_VORHANDEN;
+            return result;
         }
 
         // Only the first packing list the query returns is used from here on.
@@ -340,7 +365,8 @@
 
         if (packingLists.Count == 0)
         {
-            return CYNOVIK.MasterData.BL.Resources.Localize.ID_NO_PACKINGLISTS_FOUND;
+            result.Error = CYNOVIK.MasterData.BL.Resources.Localize.ID_NO_PACKINGLISTS_FOUND;
+            return result;
         }
 
         // TransferladelisteAsync receives the packing list's DocumentId and the template ID; a
@@ -352,8 +378,12 @@
         {
             // A blank error text is replaced by a fixed message, so this failure never reaches the
             // caller as string.Empty, which would read as success.
-            return !string.IsNullOrWhiteSpace(sFehler) ? sFehler : "Empty error from pack1678.transferladeliste";
-        }
+            result.Error = !string.IsNullOrWhiteSpace(sFehler) ? sFehler : "Empty error from pack1678.transferladeliste";
+            return result;
+        }
+
+        // From here on the sales document exists, whatever the print step does.
+        result.DocumentId = dokumentId.ToString();
 
         // Loads the customer and EKVKDokumentArt of the packing list document
         // packingLists[0].DocumentId; its ID is what gets printed below.
@@ -423,9 +453,9 @@
                         printer = printerNumber.ToString();
                     }
 
-                    // The print job is queued through JobexecparameterPostCommand, and success is
-                    // returned whatever this command answers.
-                    var result = await mediator.Send(
+                    // The print job is queued through JobexecparameterPostCommand. Its answer is not
+                    // evaluated, so JobQueued means handed over, not printed.
+                    await mediator.Send(
                         new JobexecparameterPostCommand()
                         {
                             Call = "CLSJOBEXECAPPDOKUMENTEDRUCKEN",
@@ -433,11 +463,24 @@
                             Code3 = "DOKID", Value3 = oDokument.ID, Code4 = "Benutzer", Value4 = benID
                         },
                         cancellationToken);
+                    result.PrintOutcome = PackingListPrintOutcome.JobQueued;
                 }
-            }
-        }
-
-        return string.Empty;
+                else
+                {
+                    result.PrintOutcome = PackingListPrintOutcome.DisabledForCustomer;
+                }
+            }
+            else
+            {
+                result.PrintOutcome = PackingListPrintOutcome.DocumentKindNotPrinted;
+            }
+        }
+        else
+        {
+            result.PrintOutcome = PackingListPrintOutcome.DocumentNotFound;
+        }
+
+        return result;
     }
 
     // ReSharper disable once FunctionComplexityOverflow
@@ -696,4 +739,42 @@
 
         public string? Warning { get; set; }
     }
+
+    /// <summary>
+    /// Returned by TransferPackingListToSalesDocument. Error is empty when the sales document was
+    /// created, also when nothing was printed; PrintOutcome tells why.
+    /// </summary>
+    public class PackingListSalesDocumentResult
+    {
+        /// <summary>ID of the created sales document, null when the transfer failed.</summary>
+        public string? DocumentId { get; set; }
+
+        /// <summary>Invoice template used for the transfer, passed in or derived.</summary>
+        public string? InvoiceTypeId { get; set; }
+
+        public PackingListPrintOutcome PrintOutcome { get; set; } = PackingListPrintOutcome.NotReached;
+
+        public string Error { get; set; } = "";
+    }
+
+    /// <summary>
+    /// What the print step of TransferPackingListToSalesDocument did.
+    /// </summary>
+    public enum PackingListPrintOutcome
+    {
+        /// <summary>The transfer failed before the print step.</summary>
+        NotReached = 0,
+
+        /// <summary>The print job was handed over; its answer is not evaluated.</summary>
+        JobQueued,
+
+        /// <summary>The customer's additional field does not switch printing on.</summary>
+        DisabledForCustomer,
+
+        /// <summary>The EKVKDokumentArt of the packing list document has no print mode.</summary>
+        DocumentKindNotPrinted,
+
+        /// <summary>The packing list document could not be loaded after the transfer.</summary>
+        DocumentNotFound
+    }
 }
